The tests that check a form opened by a button click each carry their own copy of the same steps: look the form up among the open forms, check it, and close it whatever happens. The lookups are even written differently. Keep those steps in one place, so that a new test of this sort cannot forget the cleanup, and keep every existing check.

Two tests click a button and then look for the form that the click should have opened. `MainForm_MoreButton_OpensTheRoutingForm` finds it with `OfType<RoutingForm>().Last()`, and the test that gets `formType` as a parameter finds it with `Cast<Form>().Last(f => f.GetType() == formType)`. After that both have the same shape: a `try` with the assertions and a `finally` that closes the form. The only real difference is what they assert, but that is buried in the lookup and cleanup. The cleanup also matters beyond the single test, because a form left in `Application.OpenForms` could be picked up by a later lookup.

I put the lookup and the cleanup in one helper, `WithOpened`, which takes the form type and an action to run on the form. It has to take a `Type` value and not a type parameter, because the second test only knows its type at run time. The assertions stay in the tests, including `Assert.True(routing.Visible)` and `Assert.True(shown.Visible)`. I could move the visibility check into the helper, but then a test would no longer show everything it checks, and the helper would do more than find and close. Only one caller needs more than that check, so little would be saved.

The shared lookup has to pick one of the two conditions, and I take the exact type comparison. `OfType<RoutingForm>()` would also accept a form derived from `RoutingForm`, while the comparison with `GetType()` would not. The second test needs the exact match to prove that the right sample opened. For the first test it is slightly stricter, which should make no difference as long as the button opens a plain `RoutingForm`, as it probably does.

Take `formType` as `FindDialog`. Today the test finds the newest open `FindDialog`, asserts that it is visible and closes it in its own `finally`. With the helper, the same form is found, passed to the lambda as `shown`, and closed in the helper's `finally`. For the More button, the newest `RoutingForm` arrives as `routing`, and its `CheckedIndex` is still compared with 0. If the click opens nothing, `Last` finds no match and throws in both versions, before there is anything to close. If an assertion fails, the exception passes through the `finally`, so the form is closed and the test still fails.

The comment at the top of the file says that the test itself closes the opened form, which stops being true, so it has to name the helper instead. The remark about `Last` taking the newest form belongs with the lookup, while the remark about `PerformClick` returning with the form still open stays beside the click. The helper needs no test of its own, since both tests exercise it directly.

@@ -3,7 +3,7 @@
  * checks what follows. Run builds a new form, shows it, pumps messages, runs the test and closes
  * the form in finally, so a failed assertion doesn't leave the form open. Member reads the forms'
  * private fields by reflection. A form that the tested form opens is looked up in
- * Application.OpenForms and closed by the test itself. The layout tests record sizes and
+ * Application.OpenForms by WithOpened, which also closes it. The layout tests record sizes and
  * positions, change Expanded, and compare the before and after values.
  */
 using System;
@@ -63,6 +63,23 @@
             });
         }
 
+        /// <summary>
+        /// Runs the test on the newest open form of exactly the given type and closes that form
+        /// afterwards, even if an assertion fails. Last throws if no such form was opened.
+        /// </summary>
+        private static void WithOpened(Type formType, Action<Form> test)
+        {
+            Form opened = Application.OpenForms.Cast<Form>().Last(f => f.GetType() == formType);
+            try
+            {
+                test(opened);
+            }
+            finally
+            {
+                opened.Close();
+            }
+        }
+
         [Fact]
         public void MainForm_MoreButton_OpensTheRoutingForm()
         {
@@ -70,18 +87,13 @@
             {
                 Member<UltraButton>(form, "btnMore").PerformClick();
                 // PerformClick returns with the routing form still open, so the form is shown
-                // without blocking; Last takes the newest one if several are open.
-                RoutingForm routing = Application.OpenForms.OfType<RoutingForm>().Last();
-                try
+                // without blocking.
+                WithOpened(typeof(RoutingForm), routing =>
                 {
                     Assert.True(routing.Visible);
                     // The first option must already be checked when the routing form opens.
                     Assert.Equal(0, Member<UltraOptionSet>(routing, "optionSet").CheckedIndex);
-                }
-                finally
-                {
-                    routing.Close();
-                }
+                });
             });
         }
 
@@ -99,16 +111,7 @@
             {
                 Member<UltraOptionSet>(form, "optionSet").CheckedIndex = index;
                 Member<UltraButton>(form, "btnOpen").PerformClick();
-                // Last with a predicate throws if no form of that type was opened.
-                Form shown = Application.OpenForms.Cast<Form>().Last(f => f.GetType() == formType);
-                try
-                {
-                    Assert.True(shown.Visible);
-                }
-                finally
-                {
-                    shown.Close();
-                }
+                WithOpened(formType, shown => Assert.True(shown.Visible));
             });
         }
 
